While the guild top screen is open, it only refreshes itself when the player's role changes. If members join or leave, the screen knows its member list is out of date but keeps showing the old seats and count. When it does refresh, a leader who has not yet used member search gets the guild creation slide help again, possibly on top of the copy already showing.

The open screen should follow member list changes too, without asking the server more often than the top-screen interval allows. The creation slide help should open at most once each time the screen is opened.

The screen polls GuildManager's dirty flags in Update, but the condition there lets only one of them cause anything. It requires isAnyDirty, an unset m_isLock and DIRTY.ROLE. DIRTY.MEMBER_LIST is read only inside that branch, to decide whether the member list comes along with a role refetch. A member list change on its own therefore never leads to a request, however long the window stays ready, and the flag just sits there.

Letting MEMBER_LIST into the condition is the obvious move, but it exposes a second problem. A successful refetch ends in Setup, and Setup treats every run as if the screen had just been opened. For a leader whose GUILD_NEED_SEARCH_MEMBER_TUTO value is still non-zero, it calls UIManager.ShowModal with PopupSlideHelp each time. Nothing in that block clears the value for a leader, so the next run does the same again. Today a role refetch can already trigger this; with member list refreshes it would happen far more readily. The two have to be solved together.

For the refresh I keep the role branch exactly as it is: same arguments, sent at once, flags cleared afterwards. A role change affects what the player may do, for instance whether the member search button is active, so delaying it would be a step backwards. The member list gets its own branch, reached only when ROLE is clean.

That branch is also gated on CanDoInterval with INTERVAL_TYPE.TOP. The screen's own description says that opening it fetches from the API only when the top-screen interval allows and otherwise builds from cached data. A screen that opens from cache with MEMBER_LIST already dirty would otherwise fire a request as soon as it became ready, which defeats that limit. I prefer this to a new timer constant in the class, because there would then be two notions of how often this screen may ask for the same data. It also bounds the case where handling a response marks the list dirty again: at worst one request per interval, provided the interval is restarted after a successful fetch, which I expect but still want to confirm.

When the interval has not elapsed, the new branch does nothing, and in particular it does not clear the flags. The pending change is kept and picked up on a later frame. Clearing there would bring back the stale screen in a less obvious form, so the clear stays next to the request in both branches.

The arguments need thought too. ClearDirtyData takes no argument and, as its name suggests, probably wipes every flag, not only the one I acted on. The role branch skips the activity log and clears anyway, and I leave that alone. For the new branch I use the plain RequestGuildInfo call, which asks for both the member list and the activity log. That way a mark some other part of the guild code has set is not thrown away without its data being fetched. The cost is a somewhat larger response, at most once per interval.

On the tutorial side, Setup has to separate what describes the current state from what should happen once. The marker object m_searchMemberTutorialObj is state: if a refresh finds that the player is no longer leader, the stored value must be reset and the marker hidden, just as now. The slide help is an event. I move this logic into its own method, still called from the same point in Setup, and guard only the creation slide with a per-opening flag.

I considered resetting GUILD_NEED_SEARCH_MEMBER_TUTO as soon as the slide appears, the way the join tutorial handles its own value. That would be wrong, because the same value drives the marker, which would then vanish on the next refresh before the leader has searched for anyone. It would also stop the slide returning on a later opening, which it does today. An in-memory flag reset in Initialize changes neither the stored value nor its meaning, and it still works if the window instance is reused.

The join tutorial needs no such flag, since its stored value is set to 0 before its slide is shown. Its two blocks do the same reset for different reasons, so I fold them: if the value is non-zero, reset it, then show the join slide only when the creation tutorial is not active. The results are unchanged. With both values at 1 for a leader, the creation slide opens, the join value becomes 0 and no join slide follows. With only the join value at 1, it becomes 0 and the join slide opens. Both slides are opened with the same parameter construction, so one small helper can serve them.

Take a ready, unlocked screen where only MEMBER_LIST is dirty and the interval has elapsed. Under the present condition the ROLE check is false, no request goes out and the flag remains. Under the new one the second branch sends a full request and clears the flags, and the run of Setup that follows refills the count and the seats. If the interval has not elapsed, both versions send nothing on that frame, but the new one sends as soon as it can.

Now take a leader with GUILD_NEED_SEARCH_MEMBER_TUTO at 1 and a role refetch that still leaves them leader. Today the first Setup opens PopupSlideHelp and the second opens it again. With the flag, the first run sets m_isCreateSlideShown to true and opens the slide; the second keeps the marker visible and opens nothing. After the screen is closed and opened again, the flag is back to false and the slide appears once, as it does now.

The lock deserves a mention, because the API request shares it with the popup buttons. A member list refresh makes the buttons ignore taps for as long as its request is in flight, as a role refresh already does, and a refresh never starts while a popup holds the lock. A failed request probably closes the screen through the existing failure handling, so a background refresh could do that as well. I accept it here, since the role refresh presumably carries the same risk, but it should be checked on a poor connection.

The social test flow dismisses PopupSlideHelp and then taps the guild menu on this screen, so the first slide of an opening must keep appearing, and it does. A tap landing during a refresh would be swallowed, which is one more reason to keep refreshes within the interval.

Tests should pin the branch choice: ROLE dirty sends immediately whatever the interval, MEMBER_LIST alone sends only when the interval allows, and a deferred change keeps its flag. For the tutorials they should run Setup twice in one opening as a leader and expect one creation slide with the marker still shown, then initialise again and expect a second slide. A demotion between two runs should reset the stored value to 0 and hide the marker.

@@ -3,7 +3,9 @@
  * shows the guild name, member count, comment and member seats. Its buttons open the guild popups.
  * Initialize either fetches fresh guild info through the API when the top-screen interval allows,
  * or builds from cached GuildManager data; both paths end in Setup. While the window is ready,
- * Update watches GuildManager dirty flags and refetches on a role change. m_isLock is shared by
+ * Update watches GuildManager dirty flags and refetches on a role change, or on a member list
+ * change once the top-screen interval allows. A refetch runs Setup again, but the create slide
+ * help is shown only once per opening of the screen. m_isLock is shared by
  * the API request and every popup button, so only one of them runs at a time. OnFinal undoes the
  * header and world-map changes.
  */
@@ -51,6 +53,12 @@
 	bool m_isLock		= false;
 
 	/// <summary>
+	/// True once the create slide help has been shown for this opening of the screen. Setup also
+	/// runs after every refetch, and the slide must not open again then.
+	/// </summary>
+	bool m_isCreateSlideShown	= false;
+
+	/// <summary>
 	/// Created once per seat on the first SetupMemberIcons call and reused on later refreshes.
 	/// </summary>
 	WidgetGuildMember[] m_memberWidgets = null;
@@ -92,6 +100,8 @@
 		AssetManager.GuildImages.SetTexture(m_backgroundBottom, "Guild_Bg_Base");
 
 		m_isLock = false;
+
+		m_isCreateSlideShown = false;
 
 		m_guildNamePlate.SetActive(false);
 		// The search button starts disabled and the name plate hidden; Setup re-enables them once
@@ -172,15 +182,23 @@
 
 	void Update()
 	{
-		// Only a ROLE change triggers a refetch. The member list is requested only when
-		// MEMBER_LIST is also dirty, and the activity log is always skipped. Flags are cleared
-		// right after sending.
-		if(m_state == UIBase.UIState.READY) {
-			GuildManager gm = GuildManager.Instance;
-			if(gm.isAnyDirty() && !m_isLock && gm.IsDirtyData(GuildManager.DIRTY.ROLE)) {
-				RequestGuildInfo(!gm.IsDirtyData(GuildManager.DIRTY.MEMBER_LIST), true);
-				gm.ClearDirtyData();
-			}
+		if(m_state != UIBase.UIState.READY || m_isLock) return;
+
+		GuildManager gm = GuildManager.Instance;
+		if(!gm.isAnyDirty()) return;
+
+		if(gm.IsDirtyData(GuildManager.DIRTY.ROLE)) {
+			// A ROLE change is refetched at once. The member list is requested only when
+			// MEMBER_LIST is also dirty, and the activity log is skipped.
+			RequestGuildInfo(!gm.IsDirtyData(GuildManager.DIRTY.MEMBER_LIST), true);
+			gm.ClearDirtyData();
+		}
+		else if(gm.IsDirtyData(GuildManager.DIRTY.MEMBER_LIST) && gm.CanDoInterval(GuildManager.INTERVAL_TYPE.TOP)) {
+			// A member list change alone waits for the top-screen interval, and its flag stays set
+			// until then. The plain call asks for the member list and the activity log, because
+			// ClearDirtyData does not clear MEMBER_LIST alone.
+			RequestGuildInfo();
+			gm.ClearDirtyData();
 		}
 	}
 
@@ -212,47 +230,51 @@
 		// メンバーアイコンの表示
 		SetupMemberIcons();
 
-		// ギルド作成者チュートリアル
-		bool isCreateTutorial = (ElestPrefs.GetInt("GUILD_NEED_SEARCH_MEMBER_TUTO") != 0);
-		// The create tutorial is for the leader only. A non-leader has the stored flag reset so it
-		// will not come back.
-		if(isCreateTutorial) {
-			GuildMemberData.ROLE myRole = gm.GetSelfRole();
-			if(myRole != GuildMemberData.ROLE.LEADER) {
-				ElestPrefs.SetInt("GUILD_NEED_SEARCH_MEMBER_TUTO", 0);
-				ElestPrefs.Save();
-				isCreateTutorial = false;
-			}
-		}
-		m_searchMemberTutorialObj.SetActive(isCreateTutorial);
-		if(isCreateTutorial) {
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("ParamList", WidgetTipsSlide.GetSlideHelpParam(WidgetTipsSlide.SLIDE_TYPE.GUILD_FIRST_CREATE));
-			UIManager.ShowModal("PopupSlideHelp", param);
-		}
-		// ギルドに参加したのでギルド参加チュートリアル
-		bool isJoinTutorial = (ElestPrefs.GetInt("GUILD_NEED_JOINER_TUTO") != 0);
-		// When both flags are set, only the create tutorial shows and the join flag is reset, so
-		// two slide helps never open together.
-		if(isJoinTutorial && isCreateTutorial) {
-			// 作成チュートリアル出す直前にセットしているので
-			isJoinTutorial = false;
-			ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 0);
-			ElestPrefs.Save();
-		}
-		if(isJoinTutorial) {
-			ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 0);
-			ElestPrefs.Save();
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("ParamList", WidgetTipsSlide.GetSlideHelpParam(WidgetTipsSlide.SLIDE_TYPE.GUILD_FIRST_JOIN));
-			UIManager.ShowModal("PopupSlideHelp", param);
-		}
+		// チュートリアルの表示
+		SetupTutorials();
 
 		// メンバー検索ボタンは権限がないと活性にならない
 		UIUtil.SetDisableButtonWithLabel(
 			m_memberSearchBtn,
 			!GuildMemberData.IsPermission(gm.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT)
 		);
+	}
+
+	void SetupTutorials()
+	{
+		// ギルド作成者チュートリアル
+		bool isCreateTutorial = (ElestPrefs.GetInt("GUILD_NEED_SEARCH_MEMBER_TUTO") != 0);
+		// The create tutorial is for the leader only. A non-leader has the stored flag reset so it
+		// will not come back.
+		if(isCreateTutorial && GuildManager.Instance.GetSelfRole() != GuildMemberData.ROLE.LEADER) {
+			ElestPrefs.SetInt("GUILD_NEED_SEARCH_MEMBER_TUTO", 0);
+			ElestPrefs.Save();
+			isCreateTutorial = false;
+		}
+		// The marker is brought up to date on every call, the slide opens once per opening.
+		m_searchMemberTutorialObj.SetActive(isCreateTutorial);
+		if(isCreateTutorial && !m_isCreateSlideShown) {
+			m_isCreateSlideShown = true;
+			ShowSlideHelp(WidgetTipsSlide.SLIDE_TYPE.GUILD_FIRST_CREATE);
+		}
+
+		// ギルドに参加したのでギルド参加チュートリアル
+		if(ElestPrefs.GetInt("GUILD_NEED_JOINER_TUTO") != 0) {
+			ElestPrefs.SetInt("GUILD_NEED_JOINER_TUTO", 0);
+			ElestPrefs.Save();
+			// 作成チュートリアル出す直前にセットしているので
+			// The create tutorial wins, so two slide helps never open together.
+			if(!isCreateTutorial) {
+				ShowSlideHelp(WidgetTipsSlide.SLIDE_TYPE.GUILD_FIRST_JOIN);
+			}
+		}
+	}
+
+	void ShowSlideHelp(WidgetTipsSlide.SLIDE_TYPE slideType)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("ParamList", WidgetTipsSlide.GetSlideHelpParam(slideType));
+		UIManager.ShowModal("PopupSlideHelp", param);
 	}
 
 	void UpdateBadge() {
